The code that restores a save slot is more tangled than it needs to be. The presence check tracks a flag and breaks out of its loop, and the per-file load is nested two conditions deep. Simplify both so they read straight through, without changing what gets loaded or skipped.

Two small pieces of the restore logic are harder to read than they should be. AllFilesArePresent sets `allpresent` to true, loops over `m_FilesName`, sets the flag to false and breaks on the first key that `m_DataStorer.HasKey` does not report, then returns the flag. LoadData_LL wraps everything in `if (m_CurrentSlot!=-1)`, then computes the key and wraps the real work in a second `if (m_DataStorer.HasKey(key))`. The actual job, reading the string and handing it to `m_ConfigSerializor.Populate`, ends up three levels deep, under a mix of tab and space indentation.

For the presence check, returning false straight from the loop and true after it removes the flag and the break entirely. For the loader, I turn both conditions into early returns: return when the slot is -1, compute the key, return when storage lacks it, then read, populate and log at the top level of the method. I keep the computed `key` in a local. It is used by both HasKey and GetString, so routing the check through a separate helper would only build the path twice. Extracting a shared "has file" helper for both methods would hide that reuse without saving anything.

Behaviour must stay the same in every case. With an empty `m_FilesName`, the old check returned its initial true, and the new one falls through to `return true`. Take files "World" and "Player" at slot 3 with "World" missing: the old code set the flag on the first iteration, broke and returned false, and the new code returns false on that same iteration, so CleanScene is skipped either way. In LoadData_LL, slot -1 still does nothing. A missing key is still skipped silently. A present key still calls Populate once and logs the same "Load file {0}, with slot : {1}" message with the same arguments. The comment about re-checking -1 and skipping missing files stays true as written.

A test should pin down a few things. A slot with all files present cleans the scene and populates each file in order. A slot missing one file leaves the scene uncleaned and loads only the files that exist. A slot of -1 populates nothing.

@@ -57,17 +57,12 @@
     #region Utils
     private bool AllFilesArePresent()
     {
-        bool allpresent = true;
-
         for (int i = 0; i < m_FilesName.Count; i++)
         {
             if (!m_DataStorer.HasKey(ComputePath(m_FilesName[i])))
-            {
-                allpresent = false;
-                break;
-            }
+                return false;
         }
-        return allpresent;
+        return true;
     }
 
     private string ComputePath(string _file)
@@ -82,18 +77,17 @@
 	{
 		// LoadData is public and can be called with no slot selected, so each file load checks for
 		// -1 again. Files missing from storage are skipped without error.
-		if (m_CurrentSlot!=-1)
-		{
-            string key = ComputePath(_file);
+		if (m_CurrentSlot == -1)
+			return;
 
-            if (m_DataStorer.HasKey(key))
-            {
-                string content = m_DataStorer.GetString(key, string.Empty);
-                m_ConfigSerializor.Populate( content);
+		string key = ComputePath(_file);
+		if (!m_DataStorer.HasKey(key))
+			return;
 
-                WKDebug.LogInfo( "Load file {0}, with slot : {1}", _file, m_CurrentSlot );
-            }
-		}
+		string content = m_DataStorer.GetString(key, string.Empty);
+		m_ConfigSerializor.Populate( content);
+
+		WKDebug.LogInfo( "Load file {0}, with slot : {1}", _file, m_CurrentSlot );
 	}
 	#endregion
 }
